The dispose telemetry for imported preview images states the set of valid completion outcomes twice, once to reject unknown values and once to tally them, so a new outcome could be accepted and still land in no outcome count. The completed total is also kept apart from the succeeded, faulted and canceled counts, so a snapshot taken during a completion can show a total that does not match them. The outcomes should be stated once, and the completed total should always equal the three outcome counts in the same snapshot. Accepted values, exceptions and all other figures stay as they are.

Complete knows the three outcomes twice. Near the top, an `is not` pattern lists Succeeded, Faulted and Canceled and throws an ArgumentOutOfRangeException for anything else. Further down, after the duration is recorded, a switch lists the same three names to pick which counter to raise. Nothing ties the two lists together, and the switch has no default branch.

That gap is harmless only while both lists match. If someone adds an outcome and extends just the pattern, the value passes the check, `_completedCount` goes up, the switch falls through, and the method still returns true. The total then drifts from its parts for good, with no error to point at the cause. If only the switch is extended, the new outcome is rejected before it ever gets there. Either mistake is easy, because the two lists sit far enough apart to be read separately.

The second redundancy is `_completedCount` itself. Every accepted completion raises it and then raises exactly one outcome counter, so at rest it is the sum of the other three. It holds no information of its own, but it does add a window: the two increments are separate interlocked operations, and Snapshot reads each field independently. Suppose four disposes are done, three succeeded and one faulted, and a fifth is succeeding on another thread. A snapshot that lands between the two increments reports 5 completed with 3 succeeded, 1 faulted and 0 canceled. The parts add up to 4.

I want one mapping from a completion to the counter that tallies it, with the rejection of unknown values as that mapping's default branch. A private method returning `ref long` does this directly: each case returns a reference to its field, and the default throws. Complete calls it where the pattern check stands today and keeps the result in a ref local, and the later switch becomes one Interlocked.Increment on that local. An outcome that is accepted then necessarily has a counter.

Where the lookup happens matters. The existing comment says arguments are validated before TryComplete so that a bad value does not use up the token's single completion. If I merely added a throwing default to the existing switch and dropped the upper check, the failure would come after the duration is recorded and after the token is spent. So I resolve the reference early and increment late. Holding a reference to a field of this object across the intervening lines is safe, since the method is synchronous and the increment through it is as atomic as one on the named field.

The other option I weigh is an array of counters indexed by the completion value. It is shorter, but it leans on the numeric values of the members, which these lines do not establish, and it needs its own range check to give the same exception. Named fields and a switch keep the reads in Snapshot obvious. A lock around the counters would also make the total consistent, but it would put contention on a path that is deliberately lock-free, merely to protect a number that can be computed.

For the total, I drop the stored field and have Snapshot read the three outcomes into locals, then pass their sum as the completed count next to the same three values. With the example above, the snapshot gives 4, 3, 1, 0 before the fifth outcome is tallied and 5, 4, 1, 0 after it; the mixed 5, 3, 1, 0 can no longer appear. I also read the started count into a local ahead of the outcomes, so it is still sampled before them as it is now and that relationship does not shift as a side effect.

Only that agreement is new to callers. The swapchain and the preview control both take these snapshots, and the record they receive keeps its shape and argument order. Once no completion is in progress, every count is what it is today. The started, active and latency figures are still sampled separately and may still disagree slightly with the completed count, so the comment in Snapshot keeps its warning and gains a sentence about the four values that now always match.

The exception needs care too. The helper's parameter is also called `completion`, so `nameof(completion)` yields the same parameter name, and I carry over the offending value and the message text unchanged. The lookup stays between the null check on the operation and the negative-timestamp check, so when several arguments are bad the same one is reported first.

A test should complete one token with each outcome and expect one in each outcome count and three completed. It should pass an undefined completion value, expect the ArgumentOutOfRangeException naming `completion`, then complete that same token normally and get true, which pins the early lookup. A second completion of the token should return false with the counts unmoved. A concurrent test that takes snapshots while other threads complete tokens can assert that the total equals the three outcomes every time, which the present code does not guarantee.

@@ -56,7 +56,6 @@
     private readonly long _timestampFrequency;
     private readonly PreviewFixedLatencyMetrics _duration;
     private long _startedCount;
-    private long _completedCount;
     private long _succeededCount;
     private long _faultedCount;
     private long _canceledCount;
@@ -93,12 +92,7 @@
         ArgumentNullException.ThrowIfNull(operation);
         // Arguments are validated before TryComplete, so a bad completion value or timestamp
         // throws without using up the token's single completion.
-        if (completion is not (PreviewImportedImageDisposeCompletion.Succeeded
-            or PreviewImportedImageDisposeCompletion.Faulted
-            or PreviewImportedImageDisposeCompletion.Canceled))
-        {
-            throw new ArgumentOutOfRangeException(nameof(completion), completion, "Unknown imported-image dispose completion.");
-        }
+        ref var outcomeCount = ref GetOutcomeCounter(completion);
         ArgumentOutOfRangeException.ThrowIfNegative(completedTimestamp);
         // A second Complete on the same token returns false and leaves every counter and the
         // latency metrics untouched.
@@ -116,19 +110,7 @@
             throw new InvalidOperationException("Preview imported-image active dispose count underflow.");
         }
         _duration.Record(elapsed);
-        Interlocked.Increment(ref _completedCount);
-        switch (completion)
-        {
-            case PreviewImportedImageDisposeCompletion.Succeeded:
-                Interlocked.Increment(ref _succeededCount);
-                break;
-            case PreviewImportedImageDisposeCompletion.Faulted:
-                Interlocked.Increment(ref _faultedCount);
-                break;
-            case PreviewImportedImageDisposeCompletion.Canceled:
-                Interlocked.Increment(ref _canceledCount);
-                break;
-        }
+        Interlocked.Increment(ref outcomeCount);
         return true;
     }
 
@@ -136,15 +118,20 @@
     {
         // Each field is read on its own with no common lock, so the snapshot is not one atomic
         // moment; counts taken while operations are in flight may differ slightly from one
-        // another.
+        // another. The completed count is the sum of the three outcome reads, so those four
+        // values always agree.
         var latency = _duration.Snapshot();
         var (quarantineCount, quarantineBytes) = GetTerminalQuarantineSnapshot();
+        var started = Interlocked.Read(in _startedCount);
+        var succeeded = Interlocked.Read(in _succeededCount);
+        var faulted = Interlocked.Read(in _faultedCount);
+        var canceled = Interlocked.Read(in _canceledCount);
         return new PreviewImportedImageDisposeTelemetrySnapshot(
-            Interlocked.Read(in _startedCount),
-            Interlocked.Read(in _completedCount),
-            Interlocked.Read(in _succeededCount),
-            Interlocked.Read(in _faultedCount),
-            Interlocked.Read(in _canceledCount),
+            started,
+            succeeded + faulted + canceled,
+            succeeded,
+            faulted,
+            canceled,
             Volatile.Read(in _activeDisposeCount),
             Volatile.Read(in _activeDisposeHighWatermark),
             quarantineCount,
@@ -180,6 +167,25 @@
         return true;
     }
 
+    /// <summary>
+    /// The one place that lists the valid completions: returns the counter that tallies the given
+    /// one, and throws for any other value.
+    /// </summary>
+    private ref long GetOutcomeCounter(PreviewImportedImageDisposeCompletion completion)
+    {
+        switch (completion)
+        {
+            case PreviewImportedImageDisposeCompletion.Succeeded:
+                return ref _succeededCount;
+            case PreviewImportedImageDisposeCompletion.Faulted:
+                return ref _faultedCount;
+            case PreviewImportedImageDisposeCompletion.Canceled:
+                return ref _canceledCount;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(completion), completion, "Unknown imported-image dispose completion.");
+        }
+    }
+
     private (int Count, long Bytes) GetTerminalQuarantineSnapshot()
     {
         using (_quarantineLock.EnterScope())
